The address of a vnicFcNode is available only as text. That text can be a literal of eight hex pairs, a lone 0, one of two named values, or something the metadata would not accept, and the setter takes any of them unchecked. Code that needs to know which case it has, or needs the literal as a number to compare or count up, has to repeat the format rules itself. Let callers tell the forms apart, turn a literal address into a 64-bit number, and turn a number back into valid address text. Existing address handling and metadata must stay as they are.

Today the class knows the rules for an address but keeps them where callers can hardly use them. AddrMeta carries a pattern for eight colon-separated hex pairs or a 0, plus the two named values ADDR_POOL_DERIVED and ADDR_VNIC_DERIVED. The Addr property is a plain string, and its comment says outright that an assigned value is not checked against that pattern or those values. Anyone holding an Addr therefore holds text of unknown form.

The cause is that the rule exists only as a string literal inside a constructor call. It is data for whatever consumes UcsPropertyMeta, not something this class can apply. A caller who wants to know whether an address is literal or derived compares with the two constants and then writes a hex check of their own. A caller who wants the next address in a range also writes the conversion in both directions, including padding and colons.

Two things are needed: a name for each form an address text can have, and a conversion between the literal form and a number. Eight hex pairs are sixteen hex digits, so the number fits a ulong exactly, with no value left over on either side. That makes the conversion simple and total in one direction: every ulong has a literal address.

I put this into three static functions that take or return a value: ClassifyAddr, ParseAddr and FormatAddr. A caller passes node.Addr to the first two and assigns the result of the third to node.Addr. The obvious alternative is instance properties beside Addr. I decide against that, because a public property here probably gets matched by name to a UcsPropertyMeta somewhere, as the "Addr" argument of AddrMeta suggests, and these views are not attributes. Static functions also let a caller examine a text before assigning it, which an instance property could not do.

Another alternative is to make the setter reject bad text. The property accepts anything today, and a caller may rely on that, for instance to pass on a value that a newer server understands. Throwing there would turn working code into failing code. The setter therefore keeps its behaviour, and its comment points to ClassifyAddr for those who want to know beforehand.

I also do not want a second copy of the format. The hex part moves into ADDR_HEX_PATTERN and the lone 0 into ADDR_ZERO, and AddrMeta's pattern is put together from the two. The pieces are an opening parenthesis, the hex pattern, a closing parenthesis with a bar, and the 0, which gives character for character the text that stands there now. All parts are constants, so the result is still a constant string, and whoever reads the metadata sees no difference.

The existing pattern cannot be used directly for a yes or no answer, because it has no anchors. Searched for inside a longer text, it finds a match in nine pairs, since eight of them satisfy it, and it finds one in 10 because of the 0. Whether the consumer of the metadata anchors it is something that still has to be checked, and I leave that alone. For classification I build AddrHexRegex from the same hex part with \A and \z around it. I prefer \z to $, because $ also accepts a trailing line feed, and a text with a line feed at the end is not a valid address.

Take 01:02:03:04:05:06:07:08, the example that already stands in the comment above AddrMeta. With the present lines a caller gets exactly that string from Addr and nothing more. With the new lines ClassifyAddr returns Fixed, ParseAddr returns 0x0102030405060708, which is 72623859790382856 in decimal, and FormatAddr of that number gives the same text back. Adding one before formatting gives 01:02:03:04:05:06:07:09, which is what code handing out consecutive addresses wants.

Take pool-derived as the second input. The present lines again give only the string, and a caller who strips colons and parses hex without looking first runs into a FormatException. With the new lines ClassifyAddr returns PoolDerived and ParseAddr returns null. I choose a nullable result over an exception because a derived address is a normal state of the object and not a mistake. A caller who needs the reason for the null asks ClassifyAddr.

The lone 0 needs a decision. AddrMeta accepts it, but it is not a literal address of eight pairs, and what it means to the server is not stated in these lines. I give it its own kind, Zero, and let ParseAddr return null for it. Mapping it to the number 0 would merge it with 00:00:00:00:00:00:00:00, and the way back through FormatAddr would silently change a lone 0 into eight pairs. Keeping them apart means a formatted number always parses back to itself.

Null and the empty string both count as None, since both say that no address is given. Everything else is Unrecognized: seven pairs, nine pairs, hyphens instead of colons, or blanks around an otherwise good address. The two named values are compared with their exact case, as the constants spell them, so Pool-Derived is Unrecognized too. I do not trim or repair anything, because the text would still go out as it stands and the answer has to describe that text.

Hex digits are accepted in either case because the pattern allows both. FormatAddr has to pick one and writes upper case. An address held in lower case therefore comes back in upper case after a trip through the number, with the same value but different text. This is worth a remark in the comment, because comparing strings would report a difference that comparing numbers does not. Both conversions use the invariant culture, so the result does not depend on the machine's settings.

The rest of the class needs no change. The functions keep no state, so there is nothing to refresh when Addr is assigned, and no extra bit to track besides the 0x10 that assigning already marks. Elsewhere in the program the object is created with a bare new VnicFcNode(), and construction is not affected. The only static readonly field added is the Regex, which is set up in the static constructor next to AddrMeta. Regex instances are safe to share between threads for matching, so one is enough.

A test should pin down each kind with at least one text: null, the empty string, 0, both constants, a literal in upper and in lower case, seven pairs, nine pairs, and a literal followed by a line feed. It should check that 0, 1 and ulong.MaxValue survive FormatAddr followed by ParseAddr, with MaxValue giving FF:FF:FF:FF:FF:FF:FF:FF and 1 keeping all its leading zeros. It should also compare the pattern in AddrMeta with the full literal text of today, if UcsPropertyMeta exposes it, because that string is the one existing value that is being assembled differently.

@@ -6,11 +6,15 @@
  * elements become children through ClassFactory. WriteXml emits the fields again according to the
  * WriteXmlOption and the dirtyMask0 bits set by the Addr, ChildAction and IdentPoolName setters
  * and by MarkDirty. Loading leaves the mask unchanged, so only values assigned later appear in a
- * Dirty write.
+ * Dirty write. ClassifyAddr, ParseAddr and FormatAddr interpret address text and convert it to and
+ * from a 64-bit number without touching any object.
  */
 namespace Calranex.Fenvezo
 {
     using Calranex.Ucs.Core;
+    using System.Globalization;
+    using System.Text;
+    using System.Text.RegularExpressions;
     using System.Xml;
 
     /// <summary>
@@ -24,6 +28,44 @@
         /// </summary>
         public const string ADDR_POOL_DERIVED = "pool-derived";
         public const string ADDR_VNIC_DERIVED = "vnic-derived";
+        /// <summary>
+        /// The two unnamed forms of addr: eight colon-separated hex pairs, and a lone 0. AddrMeta's
+        /// pattern is put together from both, and ClassifyAddr tests a text against them.
+        /// </summary>
+        private const string ADDR_HEX_PATTERN = "([A-Fa-f0-9][A-Fa-f0-9]:){7}[A-Fa-f0-9][A-Fa-f0-9]";
+        private const string ADDR_ZERO = "0";
+
+        /// <summary>
+        /// The forms an addr text can have, as told apart by ClassifyAddr.
+        /// </summary>
+        public enum AddrSourceKind
+        {
+            /// <summary>
+            /// No address is given: null or the empty string.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The lone 0 that AddrMeta accepts next to a full address.
+            /// </summary>
+            Zero,
+            /// <summary>
+            /// The named value ADDR_POOL_DERIVED.
+            /// </summary>
+            PoolDerived,
+            /// <summary>
+            /// The named value ADDR_VNIC_DERIVED.
+            /// </summary>
+            VnicDerived,
+            /// <summary>
+            /// A literal address of eight hex pairs; only this form has a numeric value.
+            /// </summary>
+            Fixed,
+            /// <summary>
+            /// Any other text, which AddrMeta does not provide for.
+            /// </summary>
+            Unrecognized
+        }
+
         /// <summary>
         /// Allowed owner values, listed in OwnerMeta.
         /// </summary>
@@ -57,6 +99,11 @@
         public static readonly UcsMoMeta Meta;
 
         /// <summary>
+        /// Matches a text that is a literal address from its first to its last character.
+        /// </summary>
+        private static readonly Regex AddrHexRegex;
+
+        /// <summary>
         /// Only addr, identPoolName and childAction have setters; the other fields change only in
         /// LoadFromXml.
         /// </summary>
@@ -78,7 +125,9 @@
         {
             // Here addr is ReadWrite and accepts eight colon-separated hex pairs such as
             // 01:02:03:04:05:06:07:08, the value 0, or either ADDR_ constant.
-            AddrMeta = new UcsPropertyMeta("Addr", "addr", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, 0u, 256u, "(([A-Fa-f0-9][A-Fa-f0-9]:){7}[A-Fa-f0-9][A-Fa-f0-9])|0", new string[] { ADDR_POOL_DERIVED, ADDR_VNIC_DERIVED }, new string[] { "0-4294967295" });
+            AddrMeta = new UcsPropertyMeta("Addr", "addr", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, 0u, 256u, "(" + ADDR_HEX_PATTERN + ")|" + ADDR_ZERO, new string[] { ADDR_POOL_DERIVED, ADDR_VNIC_DERIVED }, new string[] { "0-4294967295" });
+            // Anchored with \z rather than $, which would also accept a trailing line feed.
+            AddrHexRegex = new Regex("\\A" + ADDR_HEX_PATTERN + "\\z", RegexOptions.CultureInvariant);
             DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, 0u, 256u, null, new string[0], new string[] { "0-4294967295" });
             IdentPoolNameMeta = new UcsPropertyMeta("IdentPoolName", "identPoolName", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[0], new string[] { "0-4294967295" });
             // The only property typed as uint; LoadFromXml parses it with XmlConvert.ToUInt32.
@@ -101,7 +150,8 @@
 
         /// <summary>
         /// Assigning marks bit 0x10; the value is not checked against AddrMeta's pattern or allowed
-        /// values.
+        /// values. ClassifyAddr tells beforehand which form a text has, and FormatAddr produces a
+        /// literal address from a number.
         /// </summary>
         public string Addr
         {
@@ -114,6 +164,64 @@
             {
                 return this.addr;
             }
+        }
+
+        /// <summary>
+        /// Tells which form an addr text has. The named values are compared with their exact case,
+        /// hex digits may be in either case, and blanks around the text make it Unrecognized.
+        /// </summary>
+        public static AddrSourceKind ClassifyAddr(string addr)
+        {
+            if (string.IsNullOrEmpty(addr))
+            {
+                return AddrSourceKind.None;
+            }
+            switch (addr)
+            {
+                case ADDR_ZERO:
+                    return AddrSourceKind.Zero;
+                case ADDR_POOL_DERIVED:
+                    return AddrSourceKind.PoolDerived;
+                case ADDR_VNIC_DERIVED:
+                    return AddrSourceKind.VnicDerived;
+            }
+            return AddrHexRegex.IsMatch(addr) ? AddrSourceKind.Fixed : AddrSourceKind.Unrecognized;
+        }
+
+        /// <summary>
+        /// Gives the number behind a literal address, first pair most significant, so that
+        /// 01:02:03:04:05:06:07:08 becomes 0x0102030405060708. Every other form, the lone 0
+        /// included, gives null.
+        /// </summary>
+        public static ulong? ParseAddr(string addr)
+        {
+            if (ClassifyAddr(addr) != AddrSourceKind.Fixed)
+            {
+                return null;
+            }
+            string digits = addr.Replace(":", string.Empty);
+            return ulong.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a number as a literal address of eight upper-case hex pairs, which ParseAddr
+        /// turns back into the same number. Lower-case text does not survive the round trip
+        /// unchanged.
+        /// </summary>
+        public static string FormatAddr(ulong value)
+        {
+            // Sixteen digits with leading zeros, so there are always eight full pairs.
+            string digits = value.ToString("X16", CultureInfo.InvariantCulture);
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < digits.Length; i += 2)
+            {
+                if (i > 0)
+                {
+                    text.Append(':');
+                }
+                text.Append(digits, i, 2);
+            }
+            return text.ToString();
         }
 
         /// <summary>
